Packed 12-bit pixel data always decodes as unsigned, from 0 to 4095. When an image stores its 12-bit samples in two's complement, every negative value comes out as a large positive one, so pixel values are wrong for anything computed from them. Let a caller declare, before loading, that packed 12-bit samples are signed and get true negative values. Without that declaration, results must stay as they are.

The 12-bit path unpacks two samples from three bytes, collects them in `tmpbf`, and copies that list straight into `buffer`. Each sample occupies the low twelve bits of a `short`, so bit 11 counts as 2048 and never as a sign. The existing comment says as much: values stay within 0 to 4095 and no sample turns negative. That is right for unsigned data, but for two's complement data the top half of the range is misread, and nothing on the buffer lets a caller say which reading applies.

The information has to come from somewhere. `DcmImageInfo` may carry a pixel representation, but I can't confirm that from this code, and consulting it automatically would also alter values for callers who get unsigned results today. A property on the buffer, `Signed12Bit`, off by default, avoids both problems. It also leaves the signature of `Load` alone, which matters because the class implements `IDcmImageBuffer` and that interface probably declares the method. The price is that the property must be set before `Load`, since the conversion happens while decoding; the doc comment says so.

For the conversion itself, I could extend the sign at each point where a sample is added to `tmpbf`, but that repeats the same expression through the unpacking code. One pass over the finished array handles every sample wherever it was packed. Flipping bit 11 with an exclusive or and then subtracting 0x800 leaves 0 to 2047 alone and maps 2048 to 4095 onto -2048 to -1. All results fit in a `short`, so the cast loses nothing.

Take the bytes 0x34, 0x12, 0xAB from the existing comment. They unpack to 0x234 and 0xAB1, which is 564 and 2737 at present. With the property set, 564 stays 564 because its bit 11 is clear, while 2737 becomes -1359. Three bytes of 0xFF give 4095 twice now and -1 twice with the property set. With the property left false, the extra pass is skipped and the array is exactly what `ToArray` returns. An empty array needs no special care, as the loop simply does not run. The comment about samples never turning negative has to be narrowed, because it would hold only for the unpacking step.

Tests should pin down both readings of those two inputs, and the boundary as well: 0x7FF must stay 2047 and 0x800 must become -2048 when signed, yet remain 2048 by default. It is worth running them with `SwapBytes` both on and off, since the pass sits after the unpacking and should not depend on it. One more check should set the property after `Load` and confirm that the decoded values do not move, so the documented order of use is fixed.

@@ -56,6 +56,16 @@
     /// 未知形式
     /// </summary>
     public RawBuffer<short> Buffers { get { return _buffers; } }
+
+    /// <summary>
+    /// 12ビットパック形式の画素を符号付き(2の補数)として扱うかどうか
+    /// </summary>
+    /// <remarks>
+    /// Loadを呼び出す前に設定すること。
+    /// 既定値はfalse(符号なし、0～4095)。
+    /// 12ビットパック形式以外のデータには影響しない。
+    /// </remarks>
+    public bool Signed12Bit { get; set; }
 
     #endregion
 
@@ -123,8 +133,8 @@
             if (info.SwapBytes)
             {
               // Bytes 0x34, 0x12, 0xAB give 0x234 from byte1 and the low nibble of byte2, then
-              // 0xAB1 from the high nibble of byte2 and byte3. Values stay within 0 to 4095, so no
-              // sample turns negative.
+              // 0xAB1 from the high nibble of byte2 and byte3. Unpacked values stay within 0 to
+              // 4095; only the Signed12Bit pass after this loop can turn a sample negative.
               raw = (short)(byte1 | ((byte2 & 0x0f) << 8));
               tmpbf.Add(raw);
 
@@ -141,6 +151,16 @@
             }
           }
           buffer = tmpbf.ToArray();
+
+          if (Signed12Bit)
+          {
+            // Bit 11 is the sign bit. Flipping it and subtracting 0x800 keeps 0 to 2047 and maps
+            // 2048 to 4095 onto -2048 to -1, so 0xAB1 gives -1359.
+            for (index = 0; index < buffer.Length; index++)
+            {
+              buffer[index] = (short)((buffer[index] ^ 0x800) - 0x800);
+            }
+          }
           break;
 
         default:
